The Insert and Update statements for TpfList and TexList each spell out their columns by hand. In the Insert, the names and the values are two long lists that the database pairs only by position, and the Update repeats the columns a third time. A column added or moved in one list but not the others stores data in the wrong field or leaves it out, often without an error. Each column should be stated once per table, next to its value, for all the generated statements. Callers must get exactly the same SQL text as today.

The statement builders for TpfList and TexList are long string concatenations. gsTpfListInsert writes 23 column names, then a closing bracket, Values and an opening bracket, then 23 values. Nothing connects a name with its value except that both hold the same position in their lists. The name TpfText3 stands 26 lines above the expression that fills it. gsTexListInsert has the same shape with 18 names and 18 values.

The Update builders then go through the columns once more, this time as name=value pairs, leaving out the key. So a TpfList column is stated three times for writing: as an Insert name, as an Insert value and in the Set list. The key condition is also written twice, once at the end of the Update and once in the Delete. Adding a column means touching three lists, and the compiler notices none of the omissions.

The failures differ in how visible they are. A missing value in the Insert gives unequal counts, which the database should reject. Swapped neighbours are worse: if GsTpfText2 and GsTpfText3 trade places among the values, the statement is perfectly valid and the row is simply wrong. A column left out of the Update alone is equally quiet, because the Insert saves it and later changes to it are lost.

What I want is one list per table in which each column name sits beside the expression for its value. From that list the Insert takes both halves of every entry, the Update takes the entries after the key, and the Where clause takes the key entries. Then a name cannot drift away from its value, and a column cannot be in one statement and absent from another.

The present order makes this easy. In both tables the key columns come first in the Insert: TpfTrsKey and TpfSeq for TpfList, TexKey for TexList. The Set lists then follow the Insert order exactly from the next column on, TpfIdx in one case and TexIdx in the other. One ordered list plus a count of leading key columns therefore describes every statement without rearranging anything.

I represent the list as a two-dimensional string array built fresh on each call: fsTpfListCols and fsTexListCols return rows of a name and a value already written as SQL. Building it per call matters, because the Write holders are shared and mutable. An array kept in a static field would freeze whatever the holder contained when the class was initialised, whereas the present builders read the holder at call time.

A cheaper alternative is to leave the Inserts as they are and put a reminder beside the lists. The comment in gsTpfListInsert already says the two lists must stay in the same order, and that is precisely the weakness: the rule lives in prose. Reflection over the holder's members would avoid even the single list, but it would tie SQL column names and order to member declarations, and the Gc, Gi and Gs prefixes would need stripping. An explicit table is plainer and easier to search.

The text has to stay identical down to the padding, since anything that compares or logs these statements should see no difference. Today each Insert entry is ten spaces, the content and a comma, except the last, which has no comma. The helper puts the comma before every entry but the first, which joins up to the same characters. The opening with two spaces after Insert, the two-space gaps around Values and the trailing space after the final bracket are all carried over as they stand.

Take TpfList with GcTpfTrsKey 100 and GiTpfSeq 2. The present Update ends with two spaces, Where, three spaces, TpfTrsKey=100, then four spaces, And, three spaces, TpfSeq=2 and one trailing space. In fsColWhere the first key row gets the Where prefix, the second gets the And prefix, and a single space closes the clause, so the tail comes out the same. The Delete puts that clause after its own unchanged opening words.

For a text column, take GsTexName set to It's and GcTexKey set to 57. The present Insert writes 57 bare and the name as 'It''s', because fsSqlQuote doubles the quote and the builder adds the outer pair. With the table, the key row holds the string 57 and the name row holds what fsColText returns, which is again 'It''s'. The Update gives TexName='It''s' under both forms and ends with TexKey=57 and a space.

Numbers deserve a moment. The concatenation currently converts them implicitly, which amounts to their default ToString, and the table calls ToString() explicitly with no format, so the digits and any minus sign come out alike. Null text still goes through fsSqlQuote, which returns an empty string for it, so a null field keeps producing a pair of quotes with nothing between them.

One hazard arrives with the shared helpers: fsColWhere called with a key count of zero would return only a space, and an Update or Delete would then have no condition at all. I keep the counts as named constants right beside each column table, 2 for TpfList and 1 for TexList, and pass those constants everywhere. Anyone reordering a table sees the count and the note about keys coming first in the same place.

The public surface does not move. The six builders keep their names, take no arguments, and still store their text in fStrSQL before returning it, so code reading that field afterwards gets what it gets now. The phone list tests call Cde.gtTexList_Clear(2) and the phone edit form calls Cde.gtTexList_Clear(1); neither depends on how the statements are put together. The new helpers are private, but this is a partial class, so it still has to be checked that no other part uses the same names.

A test should pin whole statements rather than fragments. I would fill TpfListWrite with a distinct value in every field, including a text with a quote and one null, and compare all three results with the full text the present code yields, then do the same for TexListWrite. Distinct values matter because a swap between two zero fields would pass unnoticed. It is also worth changing the holder between two calls and checking that the second statement carries the new values, and that fStrSQL holds the latest text, if the test can reach that field.

@@ -5,7 +5,8 @@
  * copy the current row of an ADODB Recordset into the Read holder. For TpfList and TexList,
  * builders turn the Write holder into Insert, Update or Delete text, so callers must fill
  * TpfListWrite or TexListWrite first. Every builder also stores its text in the shared fStrSQL
- * field before returning it, and each later call overwrites that field.
+ * field before returning it, and each later call overwrites that field. The columns written by
+ * the builders are listed once per table, in fsTpfListCols and fsTexListCols.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,56 @@
             // input gives an empty string, so the builders write '' instead of throwing on
             // Replace.
             return sText == null ? "" : sText.Replace("'", "''");
+        }
+
+        //---------------------------------------------------------------
+        // Column Table to SQL Text
+        //---------------------------------------------------------------
+        // A column table has one row per column: the name, then the value already written as SQL.
+        // The key columns must come first; iKeys is the number of rows they take.
+        //
+        private static string fsColText(string sText)
+        {
+            return "'" + fsSqlQuote(sText) + "'";
+        }
+
+        private static string fsColInsert(string sTable, string[,] sCols)
+        {
+            // Names and values are collected in the same pass, so their positions always agree.
+            string sNames = "";
+            string sValues = "";
+            for (int i = 0; i < sCols.GetLength(0); i++)
+            {
+                string sSep = (i == 0) ? "" : ",";
+                sNames += sSep + "          " + sCols[i, 0];
+                sValues += sSep + "          " + sCols[i, 1];
+            }
+            return " Insert  into " + sTable + " (" + sNames + "          )"
+                    + "  Values"
+                    + "  (" + sValues + "          ) ";
+        }
+
+        private static string fsColUpdate(string sTable, string[,] sCols, int iKeys)
+        {
+            // The key rows are skipped here and used only in the Where clause.
+            string sSets = "";
+            for (int i = iKeys; i < sCols.GetLength(0); i++)
+            {
+                string sSep = (i == iKeys) ? "" : ",";
+                sSets += sSep + "          " + sCols[i, 0] + "=" + sCols[i, 1];
+            }
+            return " Update  " + sTable + " Set" + sSets + fsColWhere(sCols, iKeys);
+        }
+
+        private static string fsColWhere(string[,] sCols, int iKeys)
+        {
+            string sWhere = "";
+            for (int i = 0; i < iKeys; i++)
+            {
+                sWhere += (i == 0) ? "  Where   " : "    And   ";
+                sWhere += sCols[i, 0] + "=" + sCols[i, 1];
+            }
+            return sWhere + " ";
         }
 
         //---------------------------------------------------------------
@@ -137,69 +188,52 @@
         }
 
         //
+        //-------------------------------------------
+        // TpfList Column Table (key columns first)
+        //
+        private const int fiTpfListKeys = 2;
+
+        private static string[,] fsTpfListCols()
+        {
+            // Built on every call, so the values are those TpfListWrite holds at that moment.
+            return new string[,]
+            {
+                { "TpfTrsKey", TpfListWrite.GcTpfTrsKey.ToString() },
+                { "TpfSeq", TpfListWrite.GiTpfSeq.ToString() },
+                { "TpfIdx", TpfListWrite.GiTpfIdx.ToString() },
+                { "TpfSelt", TpfListWrite.GiTpfSelt.ToString() },
+                { "TpfTitle", fsColText(TpfListWrite.GsTpfTitle) },
+                { "TpfText1", fsColText(TpfListWrite.GsTpfText1) },
+                { "TpfText2", fsColText(TpfListWrite.GsTpfText2) },
+                { "TpfText3", fsColText(TpfListWrite.GsTpfText3) },
+                { "TpfText4", fsColText(TpfListWrite.GsTpfText4) },
+                { "TpfText5", fsColText(TpfListWrite.GsTpfText5) },
+                { "TpfWrtID", fsColText(TpfListWrite.GsTpfWrtID) },
+                { "TpfWrtDate", fsColText(TpfListWrite.GsTpfWrtDate) },
+                { "TpfWrtTime", fsColText(TpfListWrite.GsTpfWrtTime) },
+                { "TpfSss1", TpfListWrite.GiTpfSss1.ToString() },
+                { "TpfSss2", TpfListWrite.GiTpfSss2.ToString() },
+                { "TpfSss3", TpfListWrite.GiTpfSss3.ToString() },
+                { "TpfSss4", TpfListWrite.GiTpfSss4.ToString() },
+                { "TpfSss5", TpfListWrite.GiTpfSss5.ToString() },
+                { "TpfSss6", TpfListWrite.GiTpfSss6.ToString() },
+                { "TpfSss7", TpfListWrite.GiTpfSss7.ToString() },
+                { "TpfSss8", TpfListWrite.GiTpfSss8.ToString() },
+                { "TpfSss9", TpfListWrite.GiTpfSss9.ToString() },
+                { "TpfSss10", TpfListWrite.GiTpfSss10.ToString() }
+            };
+        }
+
+        //
         //------------------
         // TpfList Insert SQL
         //
         public static string gsTpfListInsert()
         {
-            // Builds a full-row Insert from TpfListWrite. The column list and the Values list are
-            // in the same order and must stay so, because the database pairs them by position.
-            // Numeric fields are appended through their default ToString without quotes, while the
-            // nine text fields are wrapped in single quotes after fsSqlQuote. For example,
-            // GiTpfSeq 3 and GsTpfTitle It's give the fragments 3, and 'It''s',. Each fragment
-            // starts with padding spaces, which keeps keywords and values apart after
-            // concatenation.
-            fStrSQL = " Insert  into TpfList ("
-                    + "          TpfTrsKey,"
-                    + "          TpfSeq,"
-                    + "          TpfIdx,"
-                    + "          TpfSelt,"
-                    + "          TpfTitle,"
-                    + "          TpfText1,"
-                    + "          TpfText2,"
-                    + "          TpfText3,"
-                    + "          TpfText4,"
-                    + "          TpfText5,"
-                    + "          TpfWrtID,"
-                    + "          TpfWrtDate,"
-                    + "          TpfWrtTime,"
-                    + "          TpfSss1,"
-                    + "          TpfSss2,"
-                    + "          TpfSss3,"
-                    + "          TpfSss4,"
-                    + "          TpfSss5,"
-                    + "          TpfSss6,"
-                    + "          TpfSss7,"
-                    + "          TpfSss8,"
-                    + "          TpfSss9,"
-                    + "          TpfSss10"
-                    + "          )"
-                    + "  Values"
-                    + "  ("
-                    + "          " + TpfListWrite.GcTpfTrsKey + ","
-                    + "          " + TpfListWrite.GiTpfSeq + ","
-                    + "          " + TpfListWrite.GiTpfIdx + ","
-                    + "          " + TpfListWrite.GiTpfSelt + ","
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfTitle) + "',"
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfText1) + "',"
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfText2) + "',"
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfText3) + "',"
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfText4) + "',"
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfText5) + "',"
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfWrtID) + "',"
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfWrtDate) + "',"
-                    + "          '" + fsSqlQuote(TpfListWrite.GsTpfWrtTime) + "',"
-                    + "          " + TpfListWrite.GiTpfSss1 + ","
-                    + "          " + TpfListWrite.GiTpfSss2 + ","
-                    + "          " + TpfListWrite.GiTpfSss3 + ","
-                    + "          " + TpfListWrite.GiTpfSss4 + ","
-                    + "          " + TpfListWrite.GiTpfSss5 + ","
-                    + "          " + TpfListWrite.GiTpfSss6 + ","
-                    + "          " + TpfListWrite.GiTpfSss7 + ","
-                    + "          " + TpfListWrite.GiTpfSss8 + ","
-                    + "          " + TpfListWrite.GiTpfSss9 + ","
-                    + "          " + TpfListWrite.GiTpfSss10
-                    + "          ) ";
+            // Builds a full-row Insert from TpfListWrite, with the columns in the order of
+            // fsTpfListCols. Numbers are written bare and texts quoted; for example, GiTpfSeq 3
+            // and GsTpfTitle It's give the fragments 3, and 'It''s',.
+            fStrSQL = fsColInsert("TpfList", fsTpfListCols());
             // The same text stays in fStrSQL. Reading that field after another builder has run
             // yields that builder's statement instead.
             return fStrSQL;
@@ -216,30 +250,7 @@
             // list, so this statement never changes a row's key. With GcTpfTrsKey 100 and GiTpfSeq
             // 2, the tail reads Where TpfTrsKey=100 And TpfSeq=2. If no row has that pair, the
             // statement matches nothing; it does not insert.
-            fStrSQL = " Update  TpfList Set"
-                    + "          TpfIdx=" + TpfListWrite.GiTpfIdx + ","
-                    + "          TpfSelt=" + TpfListWrite.GiTpfSelt + ","
-                    + "          TpfTitle='" + fsSqlQuote(TpfListWrite.GsTpfTitle) + "',"
-                    + "          TpfText1='" + fsSqlQuote(TpfListWrite.GsTpfText1) + "',"
-                    + "          TpfText2='" + fsSqlQuote(TpfListWrite.GsTpfText2) + "',"
-                    + "          TpfText3='" + fsSqlQuote(TpfListWrite.GsTpfText3) + "',"
-                    + "          TpfText4='" + fsSqlQuote(TpfListWrite.GsTpfText4) + "',"
-                    + "          TpfText5='" + fsSqlQuote(TpfListWrite.GsTpfText5) + "',"
-                    + "          TpfWrtID='" + fsSqlQuote(TpfListWrite.GsTpfWrtID) + "',"
-                    + "          TpfWrtDate='" + fsSqlQuote(TpfListWrite.GsTpfWrtDate) + "',"
-                    + "          TpfWrtTime='" + fsSqlQuote(TpfListWrite.GsTpfWrtTime) + "',"
-                    + "          TpfSss1=" + TpfListWrite.GiTpfSss1 + ","
-                    + "          TpfSss2=" + TpfListWrite.GiTpfSss2 + ","
-                    + "          TpfSss3=" + TpfListWrite.GiTpfSss3 + ","
-                    + "          TpfSss4=" + TpfListWrite.GiTpfSss4 + ","
-                    + "          TpfSss5=" + TpfListWrite.GiTpfSss5 + ","
-                    + "          TpfSss6=" + TpfListWrite.GiTpfSss6 + ","
-                    + "          TpfSss7=" + TpfListWrite.GiTpfSss7 + ","
-                    + "          TpfSss8=" + TpfListWrite.GiTpfSss8 + ","
-                    + "          TpfSss9=" + TpfListWrite.GiTpfSss9 + ","
-                    + "          TpfSss10=" + TpfListWrite.GiTpfSss10
-                    + "  Where   TpfTrsKey=" + TpfListWrite.GcTpfTrsKey + ""
-                    + "    And   TpfSeq=" + TpfListWrite.GiTpfSeq + " ";
+            fStrSQL = fsColUpdate("TpfList", fsTpfListCols(), fiTpfListKeys);
             return fStrSQL;
         }
 
@@ -252,9 +263,7 @@
             // Removes the TpfList row matching the same key pair that the Update uses. Both parts
             // come from TpfListWrite, so that holder must carry the target key when this is
             // called.
-            fStrSQL = " Delete   from    TpfList"
-                    + "  Where   TpfTrsKey=" + TpfListWrite.GcTpfTrsKey + ""
-                    + "    And   TpfSeq=" + TpfListWrite.GiTpfSeq + " ";
+            fStrSQL = " Delete   from    TpfList" + fsColWhere(fsTpfListCols(), fiTpfListKeys);
             return fStrSQL;
         }
         //---------------------------------------------------------------
@@ -348,6 +357,38 @@
         }
 
         //
+        //-------------------------------------------
+        // TexList Column Table (key column first)
+        //
+        private const int fiTexListKeys = 1;
+
+        private static string[,] fsTexListCols()
+        {
+            // Built on every call, so the values are those TexListWrite holds at that moment.
+            return new string[,]
+            {
+                { "TexKey", TexListWrite.GcTexKey.ToString() },
+                { "TexIdx", TexListWrite.GiTexIdx.ToString() },
+                { "TexIO", TexListWrite.GcTexIO.ToString() },
+                { "TexName", fsColText(TexListWrite.GsTexName) },
+                { "TexTele", fsColText(TexListWrite.GsTexTele) },
+                { "TexBigo", fsColText(TexListWrite.GsTexBigo) },
+                { "TexWrtDate", fsColText(TexListWrite.GsTexWrtDate) },
+                { "TexWrtTime", fsColText(TexListWrite.GsTexWrtTime) },
+                { "TexSss1", TexListWrite.GiTexSss1.ToString() },
+                { "TexSss2", TexListWrite.GiTexSss2.ToString() },
+                { "TexSss3", TexListWrite.GiTexSss3.ToString() },
+                { "TexSss4", TexListWrite.GiTexSss4.ToString() },
+                { "TexSss5", TexListWrite.GiTexSss5.ToString() },
+                { "TexSss6", TexListWrite.GiTexSss6.ToString() },
+                { "TexSss7", TexListWrite.GiTexSss7.ToString() },
+                { "TexSss8", TexListWrite.GiTexSss8.ToString() },
+                { "TexSss9", TexListWrite.GiTexSss9.ToString() },
+                { "TexSss10", TexListWrite.GiTexSss10.ToString() }
+            };
+        }
+
+        //
         //------------------
         // TexList Insert SQL
         //
@@ -358,47 +399,7 @@
             // listed in the same order as their values. TexKey is written exactly as held, and
             // nothing here generates or checks it, so the caller must set GcTexKey before building
             // the statement.
-            fStrSQL = " Insert  into TexList ("
-                    + "          TexKey,"
-                    + "          TexIdx,"
-                    + "          TexIO,"
-                    + "          TexName,"
-                    + "          TexTele,"
-                    + "          TexBigo,"
-                    + "          TexWrtDate,"
-                    + "          TexWrtTime,"
-                    + "          TexSss1,"
-                    + "          TexSss2,"
-                    + "          TexSss3,"
-                    + "          TexSss4,"
-                    + "          TexSss5,"
-                    + "          TexSss6,"
-                    + "          TexSss7,"
-                    + "          TexSss8,"
-                    + "          TexSss9,"
-                    + "          TexSss10"
-                    + "          )"
-                    + "  Values"
-                    + "  ("
-                    + "          " + TexListWrite.GcTexKey + ","
-                    + "          " + TexListWrite.GiTexIdx + ","
-                    + "          " + TexListWrite.GcTexIO + ","
-                    + "          '" + fsSqlQuote(TexListWrite.GsTexName) + "',"
-                    + "          '" + fsSqlQuote(TexListWrite.GsTexTele) + "',"
-                    + "          '" + fsSqlQuote(TexListWrite.GsTexBigo) + "',"
-                    + "          '" + fsSqlQuote(TexListWrite.GsTexWrtDate) + "',"
-                    + "          '" + fsSqlQuote(TexListWrite.GsTexWrtTime) + "',"
-                    + "          " + TexListWrite.GiTexSss1 + ","
-                    + "          " + TexListWrite.GiTexSss2 + ","
-                    + "          " + TexListWrite.GiTexSss3 + ","
-                    + "          " + TexListWrite.GiTexSss4 + ","
-                    + "          " + TexListWrite.GiTexSss5 + ","
-                    + "          " + TexListWrite.GiTexSss6 + ","
-                    + "          " + TexListWrite.GiTexSss7 + ","
-                    + "          " + TexListWrite.GiTexSss8 + ","
-                    + "          " + TexListWrite.GiTexSss9 + ","
-                    + "          " + TexListWrite.GiTexSss10
-                    + "          ) ";
+            fStrSQL = fsColInsert("TexList", fsTexListCols());
             // Returns the text that is also left in the shared fStrSQL field.
             return fStrSQL;
         }
@@ -412,25 +413,7 @@
             // Updates one TexList row chosen by TexKey alone, rewriting TexIdx, TexIO, the text
             // columns and the ten TexSss columns. TexKey appears only in the Where clause, so it
             // is never changed. For GcTexKey 57, the statement ends with Where TexKey=57.
-            fStrSQL = " Update  TexList Set"
-                    + "          TexIdx=" + TexListWrite.GiTexIdx + ","
-                    + "          TexIO=" + TexListWrite.GcTexIO + ","
-                    + "          TexName='" + fsSqlQuote(TexListWrite.GsTexName) + "',"
-                    + "          TexTele='" + fsSqlQuote(TexListWrite.GsTexTele) + "',"
-                    + "          TexBigo='" + fsSqlQuote(TexListWrite.GsTexBigo) + "',"
-                    + "          TexWrtDate='" + fsSqlQuote(TexListWrite.GsTexWrtDate) + "',"
-                    + "          TexWrtTime='" + fsSqlQuote(TexListWrite.GsTexWrtTime) + "',"
-                    + "          TexSss1=" + TexListWrite.GiTexSss1 + ","
-                    + "          TexSss2=" + TexListWrite.GiTexSss2 + ","
-                    + "          TexSss3=" + TexListWrite.GiTexSss3 + ","
-                    + "          TexSss4=" + TexListWrite.GiTexSss4 + ","
-                    + "          TexSss5=" + TexListWrite.GiTexSss5 + ","
-                    + "          TexSss6=" + TexListWrite.GiTexSss6 + ","
-                    + "          TexSss7=" + TexListWrite.GiTexSss7 + ","
-                    + "          TexSss8=" + TexListWrite.GiTexSss8 + ","
-                    + "          TexSss9=" + TexListWrite.GiTexSss9 + ","
-                    + "          TexSss10=" + TexListWrite.GiTexSss10
-                    + "  Where   TexKey=" + TexListWrite.GcTexKey + " ";
+            fStrSQL = fsColUpdate("TexList", fsTexListCols(), fiTexListKeys);
             return fStrSQL;
         }
 
@@ -442,8 +425,7 @@
         {
             // Deletes by TexKey alone, the same single-column condition the Update uses, with the
             // key read from TexListWrite at call time.
-            fStrSQL = " Delete   from    TexList"
-                    + "  Where   TexKey=" + TexListWrite.GcTexKey + " ";
+            fStrSQL = " Delete   from    TexList" + fsColWhere(fsTexListCols(), fiTexListKeys);
             return fStrSQL;
         }
 
